A capability operation cannot say how its latest request went. A condition code handed to it is thrown away, and asking for the code always gives the zero value, so a refused request looks like a success. The operation should report the code it was last given, until the next value read or value setting starts afresh; events should not disturb it. Setting a value that a whole-number or boolean item type cannot hold should report TWAIN's "bad value" condition. Other item types are not judged, and the items returned stay as they are.

The condition code has a way in and a way out on this class, but nothing connects them. SetConditionCode takes a short and has an empty body, while GetReturnCode returns default(TWCC) whatever happened before. The zero value is what the TWAIN standard uses for success, so the class does worse than stay silent: it claims that everything went well.

One example shows it. Suppose a source refuses a capability and the code 6 is passed to SetConditionCode. Under the present lines the 6 vanishes and GetReturnCode gives 0. With the code kept in a field, the same two calls give 6, and a second GetReturnCode gives 6 again, because I do not want reading to consume the answer. Someone who logs the code and then branches on it should not get two different results.

Keeping a code raises the question of how long it lives. If it only ever changed through SetConditionCode, a failure from one read would still be there after the next one, and the false success would become a false failure. So a code has to belong to a request. The natural starting points are GetCapabilityValue, GetDefaultValue, GetCurrentValue and CreateObjectValue, and each of them puts the field back to zero before doing anything else. After the 6 above, a call to GetCurrentValue followed by GetReturnCode gives 0 until a new code arrives.

I leave event handling out of that on purpose. An event is something that arrives, not something this operation asks for, and it may come in between a failed request and the moment the code is read. Clearing there would lose the code in just the case where it matters. The comment on the field says so, since the omission could otherwise look like an oversight.

CreateObjectValue deserves more than a reset. It accepts a value of any type T, and the operation already holds an itemType, yet the two are never compared. That mismatch is the one failure this class can recognise without asking a source at all, and the standard has a condition for it: bad value, number 10. Reporting it through the same field means a caller has one place to look, whether the complaint comes from the source or from here.

Take an operation whose item type is the 16-bit signed one, with 40000 passed as an int. Today the method returns null and GetReturnCode says 0. Afterwards it still returns null, but GetReturnCode says 10, since 40000 lies above short.MaxValue, which is 32767. Passing 300 to the same operation gives 0, and so does the upper bound 32767 itself, because the comparison includes both ends.

I consider throwing an exception for a value that does not fit and decide against it. The method does not throw for any value now, and the class already has a vocabulary for failure in TWCC. An exception would force every caller to handle a second kind of error, whereas a code can be ignored by those who do not care. For the same reason the returned item does not change in either case; the only new signal is the code.

The check works on numbers, not on the type of T. Insisting that a 16-bit item receives exactly a short would reject an int of 300, which is harmless. I let every integral type and bool through to a range comparison in decimal, because that holds both the negative values and the largest ulong without overflow. Enum values work too, since Convert.GetTypeCode reports the type code of their underlying number. A null, a string or a double offered to a whole-number item counts as a bad value, even if the double happens to be whole. Rounding or parsing it quietly would hide the mistake I want to surface.

For the boolean item type I accept only 0 and 1, which also covers true and false. Fixed-point numbers, frames and strings fall to the default branch and are never flagged. Judging them properly needs knowledge of their layouts and lengths, and a half-right rule would produce false alarms. Saying nothing about them is the more honest choice.

The item types are matched by the numbers that the standard assigns, 0 to 6 for the whole-number types and boolean. This relies on TWTY carrying those same values, which is very probable for an enum with that name but still has to be checked against its declaration. The same goes for TWCC and the number 10. If either used its own numbering, the switch or the constant would need to follow it. A code that has no named TWCC member is no trouble, as the cast simply carries the number along.

One possible surprise is unsigned item types. A short of -1 used as a bit pattern for an unsigned 16-bit item is now reported as a bad value, because its numeric value lies below ushort.MinValue. I think that is right, since such a caller can pass 65535 and say what it means. The order of calls matters as well: code that sets a condition before starting a read will find it cleared. That order is probably not used anywhere, and today the code would be lost regardless.

Tests should pin down the lifecycle first: zero on a new operation, a set code that survives two reads of it, and a return to zero after each of the three value reads. For CreateObjectValue I want both edges of every whole-number type and the values just beyond them, then true, 0, 1 and 2 for the boolean type. A null and a double against a 16-bit item should give 10, and a string against a string item should give 0. One more case matters for the reset: a bad value followed by a good one on the same operation has to end at 0. The two comments about the class's state also need to match, as the constructor still sets only the four request fields and the condition code starts at zero by itself.

@@ -4,8 +4,9 @@
  * four fields set. The one taking a CAPABILITIES enum casts it to its number and forwards to the
  * ushort constructor. Static factory methods take a capability, a value and the two identities and
  * return a CapabilityItem. Instance methods read values, codes and events for the stored
- * capability.
+ * capability, and the condition code of the latest request can be read back.
  */
+using System;
 using Twain.Identity;
 using CyraNia.Shared;
 using CyraNia.Shared.ImgScan.Twain;
@@ -28,6 +29,17 @@
         private TWTY itemType;
 
         /// <summary>
+        /// Condition code of the latest request. Value reads and value setting clear it first;
+        /// event handling leaves it alone.
+        /// </summary>
+        private TWCC conditionCode;
+
+        /// <summary>
+        /// Number the TWAIN standard gives to the "bad value" condition.
+        /// </summary>
+        private const short BadValueCode = 10;
+
+        /// <summary>
         /// Casts the enum to its underlying number and chains to the ushort constructor, so field
         /// setup lives in one place.
         /// </summary>
@@ -37,8 +49,8 @@
         }
 
         /// <summary>
-        /// Assigns all four fields straight from the arguments with no checks, so a null identity
-        /// is stored as null.
+        /// Assigns the four request fields straight from the arguments with no checks, so a null
+        /// identity is stored as null. The condition code starts at its zero value.
         /// </summary>
         internal CapabilityOperation(ushort cap, TWTY type, TwainIdentity bufferIn, TwainIdentity bufferOut)
         {
@@ -50,16 +62,19 @@
 
         internal CapabilityItem GetCapabilityValue()
         {
+            conditionCode = default(TWCC);
             return null;
         }
 
         internal CapabilityItem GetDefaultValue()
         {
+            conditionCode = default(TWCC);
             return null;
         }
 
         internal CapabilityItem GetCurrentValue()
         {
+            conditionCode = default(TWCC);
             return null;
         }
 
@@ -77,18 +92,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Condition code of the latest request; reading it does not clear it.
+        /// </summary>
         internal TWCC GetReturnCode()
         {
-            return default(TWCC);
+            return conditionCode;
         }
 
         internal void SetConditionCode(short newValue)
         {
+            conditionCode = (TWCC)newValue;
         }
 
+        /// <summary>
+        /// Reports a bad value through the condition code when the stored item type cannot hold
+        /// the setter.
+        /// </summary>
         internal CapabilityItem CreateObjectValue<T>(T setter)
         {
+            conditionCode = default(TWCC);
+            if (!FitsItemType(setter))
+            {
+                SetConditionCode(BadValueCode);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// The cases are the item type numbers of the TWAIN standard. Fixed-point, frame and string
+        /// types are not judged.
+        /// </summary>
+        private bool FitsItemType(object value)
+        {
+            switch ((ushort)itemType)
+            {
+                case 0: // 8-bit signed
+                    return IsWholeNumberBetween(value, sbyte.MinValue, sbyte.MaxValue);
+                case 1: // 16-bit signed
+                    return IsWholeNumberBetween(value, short.MinValue, short.MaxValue);
+                case 2: // 32-bit signed
+                    return IsWholeNumberBetween(value, int.MinValue, int.MaxValue);
+                case 3: // 8-bit unsigned
+                    return IsWholeNumberBetween(value, byte.MinValue, byte.MaxValue);
+                case 4: // 16-bit unsigned
+                    return IsWholeNumberBetween(value, ushort.MinValue, ushort.MaxValue);
+                case 5: // 32-bit unsigned
+                    return IsWholeNumberBetween(value, uint.MinValue, uint.MaxValue);
+                case 6: // boolean
+                    return IsWholeNumberBetween(value, 0, 1);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsWholeNumberBetween(object value, decimal lowest, decimal highest)
+        {
+            // An enum value reports the type code of its underlying number.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(value);
+                    return lowest <= number && number <= highest;
+                default:
+                    return false;
+            }
         }
 
         internal static CapabilityItem CreateShortOperation(CAPABILITIES cap, short msg, TwainIdentity bufferIn, TwainIdentity bufferOut)
